A data tip popup that is capped in height can only be scrolled by clicking its tiny up and down buttons. Turning the mouse wheel over the popup does nothing useful. Over the results list, the list probably scrolls itself natively, and the scroll buttons then show a stale state. Wheel scrolling should move the list by the system's lines-per-notch setting, including the "one page per notch" setting. It should never scroll past the first or last item, and it should keep the buttons in step. High-resolution wheels and touchpads should work too.

Today the content control lays out a results list and two scroll buttons. It exposes `TopItemIndex`, whose setter moves the list's `TopIndex` and then refreshes both buttons so their look follows the scroll position. The popup drives scrolling through that setter and through `CanScroll`. It decrements `TopItemIndex` while it is above zero and increments it while it is below `ItemsCount - 1`. Nothing in the content control reacts to the mouse wheel. It has no `OnMouseWheel` override, and it does not listen to wheel events on its children.

That gives two weak spots. A wheel message that reaches the content control itself falls through to the default handling and scrolls nothing. A wheel message that reaches the results list probably gets the ordinary ListBox treatment. That moves `TopIndex` without going through `TopItemIndex`, so the up and down buttons are not repainted. Windows delivers wheel input either to the focused window or to the window under the cursor, depending on the system setting. So in practice both paths are probably hit, and neither one behaves well.

What I want is one wheel path. All three children and the content control itself feed it. It converts wheel delta into item lines, moves the list within its real bounds, and refreshes the buttons once at the end. The lazy getters for the list and both buttons are the natural place to hook the children. Each child is created there exactly once, so subscribing `MouseWheel` right after construction covers every instance without a separate wiring step.

To stop the list's own native scrolling, I rely on how WinForms raises wheel events. The event args passed to `OnMouseWheel` and to `MouseWheel` handlers are a `HandledMouseEventArgs`. If `Handled` is set, the control skips the default window procedure for that message. The child handler therefore casts with `as` and marks the event handled before scrolling. The content control's own override does the same, so the message does not bubble on to the popup and get treated twice. I use `as` plus a null check rather than a type pattern, to match the plain style of the file.

The delta-to-lines conversion needs care. A classic wheel notch is `SystemInformation.MouseWheelScrollDelta`, which is 120. Precision touchpads and free-spinning wheels send much smaller deltas. If each event were divided by 120 on its own, those devices would never scroll. So I keep a field with the remainder that has not yet made up a whole notch. Each event adds its delta and takes out the whole notches. Integer division truncates toward zero, so negative deltas behave symmetrically: -130 gives one notch down with -10 left over. When the sign of the incoming delta differs from the stored remainder, I drop the remainder first. Otherwise, reversing direction would first have to cancel leftover movement the other way. The remainder is also cleared when new evaluation results arrive, since leftover movement belongs to the old list.

Lines per notch come from `SystemInformation.MouseWheelScrollLines`. A positive value is used as is. Zero means the user has turned wheel scrolling off, so I scroll nothing. A negative value is the "one screen per notch" setting. For that I take the number of whole items that fit in the list's client height, using `ItemHeight`, with a floor of one. If the item height is somehow zero, I fall back to one line rather than dividing by zero.

The actual movement goes through a new public scroll-by-lines method on the content control. A negative count means up. I considered computing a target index and assigning it once through `TopItemIndex`. That needs a clamp. The popup's own rule of `ItemsCount - 1` as the upper limit lets the last item reach the top and leaves empty space below it. The honest bound is "while the last item is hidden", and that is what `CanScroll` already answers through `IsItemVisible`. So the method steps one item at a time while `CanScroll` allows it, setting the list's `TopIndex` directly, and stops as soon as the edge is reached.

Only after the loop does it compare with the starting index. It refreshes the buttons once, not on every step, and reports whether anything moved. Keeping `CanScroll` as the single source of truth means the wheel and the buttons agree about where the ends are.

That method returns false early when the list has not been created, when the count is zero, or when the list is empty. `CanScroll(false)` would otherwise ask about item -1. An empty list has nothing to scroll anyway. The button refreshes use `?.`, because a wheel message could in principle arrive before the first `OnResize` has created them. `TopItemIndex` itself relies on that resize having happened, but the new path should not depend on it.

For an uncapped tip, nothing changes visibly. `OnResize` shows the buttons only when the height differs from the preferred height. In an uncapped tip every item is visible, so `CanScroll` is false both ways, the loop never runs, and the method returns false. The wheel event is still marked handled, which at most stops the list from doing its own scrolling, and there is nothing for it to scroll.

Take an example. There are 20 items, of which 15 fit. The system setting is 3 lines and the top index is 0. One notch of delta 120 gives one whole notch with no remainder, and the sign of the delta turns it into -3 lines... Correction: a positive delta means the wheel turned away from the user, which scrolls up. So that notch gives -3 lines, `CanScroll(true)` is false at index 0, and the list stays put. A notch of -120 gives +3 lines, and the top index goes 0, 1, 2, 3. A second -120 tries to go to 6. After index 5, items 5 through 19 are visible, so the last item shows and `CanScroll(false)` turns false. The list stops at 5 and the down button is refreshed to its end state.

Under the present code, the same wheel turns over the content control do nothing. Over the list, they probably let the native ListBox move `TopIndex` while both buttons keep painting as they did. With a touchpad sending -40 three times, the first two events only collect -80. The third reaches -120, scrolls three items, and leaves a remainder of 0.

The `TopItemIndex` setter and the popup's existing button-driven scrolling stay as they are. Everything the popup calls keeps its signature and behaviour. The class header comment gets one sentence describing the wheel behaviour, so it stays a true summary of what the control does.

A test should pin down several things. It should check that a positive delta over a scrolled list moves it up by the configured lines. It should check that repeated notches stop exactly where the last item becomes visible, not at `ItemsCount - 1`. It should check that sub-notch deltas add up across events and are dropped on a change of direction. It should check that an empty or uncapped list reports no movement. And it should check that the buttons are refreshed once per wheel event that actually moves the list.

@@ -4,7 +4,9 @@
  * is the list's preferred size plus the painter's popup padding. When the popup caps its height,
  * OnResize notices that the height differs from the preferred height, places the buttons at the
  * top and bottom inside the border and gives the list the space between. Painting fills the
- * background and draws the border using the data tip's painter.
+ * background and draws the border using the data tip's painter. Mouse wheel movement over the
+ * popup or any of its children scrolls the list by the system's lines per notch, never past
+ * either end, and repaints the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private DataTipListBox resultsListBox;
         private DataTipScrollButton upScrollButton;
         private DataTipScrollButton downScrollButton;
+        // Wheel movement that has not yet added up to a whole notch. Precision touchpads and
+        // free-spinning wheels report deltas smaller than SystemInformation.MouseWheelScrollDelta.
+        private int pendingWheelDelta;
 
         public DataTipPopupContentControl()
         {
@@ -66,6 +71,7 @@
                 if(resultsListBox == null)
                 {
                     resultsListBox = new DataTipListBox(DataTip);
+                    resultsListBox.MouseWheel += OnChildMouseWheel;
                     Controls.Add(resultsListBox);
                 }
                 return resultsListBox;
@@ -79,6 +85,7 @@
                 if(upScrollButton == null)
                 {
                     upScrollButton = new DataTipScrollButton(DataTip, true);
+                    upScrollButton.MouseWheel += OnChildMouseWheel;
                     Controls.Add(upScrollButton);
                 }
                 return upScrollButton;
@@ -92,6 +99,7 @@
                 if(downScrollButton == null)
                 {
                     downScrollButton = new DataTipScrollButton(DataTip, false);
+                    downScrollButton.MouseWheel += OnChildMouseWheel;
                     Controls.Add(downScrollButton);
                 }
                 return downScrollButton;
@@ -100,6 +108,8 @@
 
         public void SetEvaluationResults(IEnumerable<EvaluationResult> items, DataTipEvaluationMode evaluationMode)
         {
+            // Leftover wheel movement belongs to the previous results.
+            pendingWheelDelta = 0;
             ResultsListBox.SetItems(items, evaluationMode);
         }
 
@@ -128,6 +138,80 @@
             // Up is possible while the first item is hidden and down while the last item is
             // hidden.
             return !resultsListBox.IsItemVisible(up ? 0 : resultsListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the list by up to the given number of items, negative meaning up. It stops as soon
+        /// as no further item is hidden in that direction, so the list never scrolls before its first
+        /// item or leaves empty space below its last one. Returns whether the list moved.
+        /// </summary>
+        public bool ScrollBy(int lines)
+        {
+            if(resultsListBox == null || lines == 0 || resultsListBox.Items.Count == 0)
+                return false;
+
+            var up = lines < 0;
+            var steps = Math.Abs(lines);
+            var startIndex = resultsListBox.TopIndex;
+            for(var i = 0; i < steps && CanScroll(up); i++)
+                resultsListBox.TopIndex += up ? -1 : 1;
+
+            if(resultsListBox.TopIndex == startIndex)
+                return false;
+
+            // The buttons are repainted once, after the whole move, so that their look follows the
+            // new scroll position.
+            upScrollButton?.Refresh();
+            downScrollButton?.Refresh();
+            return true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollByWheel(e.Delta);
+            var handled = e as HandledMouseEventArgs;
+            if(handled != null)
+                handled.Handled = true;
+        }
+
+        private void OnChildMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Marking the event handled keeps the child from also scrolling natively, which would
+            // bypass the bounds check and the button refresh.
+            var handled = e as HandledMouseEventArgs;
+            if(handled != null)
+                handled.Handled = true;
+            ScrollByWheel(e.Delta);
+        }
+
+        private void ScrollByWheel(int delta)
+        {
+            // A change of direction drops movement collected for the other way.
+            if(Math.Sign(delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+            pendingWheelDelta += delta;
+
+            var notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if(notches == 0)
+                return;
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel turned away from the user, which scrolls up.
+            ScrollBy(-notches * GetWheelScrollLines());
+        }
+
+        private int GetWheelScrollLines()
+        {
+            var lines = SystemInformation.MouseWheelScrollLines;
+            // Zero means the user turned wheel scrolling off.
+            if(lines >= 0)
+                return lines;
+
+            // A negative setting asks for a page per notch: as many whole items as the list shows,
+            // and at least one.
+            var itemHeight = ItemHeight;
+            return itemHeight > 0 ? Math.Max(1, resultsListBox.ClientSize.Height / itemHeight) : 1;
         }
 
         protected override void OnResize(EventArgs e)
